The sense pulse is locked to one set of numbers. It always lasts exactly one second, and it always samples the circle every 2 degrees. Both values are written straight into the code, and the one-second length appears in four separate places. A designer who wants a slower, longer-lived pulse on one spike, or a finer or cheaper outline on another, cannot get it without editing the script. Both values should be adjustable per prefab in the inspector. Existing prefabs must keep today's look: one second and 2-degree rays.

Start sets up three iTween animations and a delayed Destroy. The scale tween and the fade tween each get "time" 1f. The reach tween, which drives SensePower, also gets "time" 1f, and Destroy is called with 1. The one-second lifetime is really four literals that must agree. Changing one by hand without the others would, for example, destroy the object while the reach tween is still running, or leave the sprite fully faded long before the rays stop. That is the first reason to make the duration a single field rather than four numbers.

SensePower casts one ray per loop iteration. The index i goes from 0 to 180 inclusive and the angle is 2 * i, so a call casts 181 rays. The last ray, at 360 degrees, repeats the first and closes the outline, because lastHit carries across from ray to ray. The ray count sets both the outline resolution and the physics cost of every reach update, and the reach tween calls SensePower every frame for the whole pulse. It is a sensible thing to tune per use.

I am adding two public fields, Duration defaulting to 1f and AngleStep defaulting to 2f. Each gets a summary comment in the style the file already uses for lastHit. Spike holds the wave as a GameObject prefab, so the natural place to set these is the inspector. Unity gives fields that are missing from existing serialized data their initializer values, so old prefabs keep exactly one second and 2 degrees. Nothing the scene code assigns today changes.

In Start I compute one local time as Mathf.Max(Duration, 0.01f) and pass it to both ValueTo calls, the ScaleTo call and Destroy. With the default, time is 1 and the calls behave as now. With Duration 2.5, the sprite grows, fades and reaches over 2.5 seconds and the object is destroyed at 2.5 seconds. The lower bound matters because a zero or negative value from the inspector would give iTween a degenerate time. The object would also be destroyed at once, so the pulse would never show. Clamping to a tiny positive time keeps it a very short pulse instead.

The angle step needs more care than just replacing the 2. If I used a free float step and looped while the angle stayed at or below 360, a step like 7 would end at 357 and never cast the closing ray. The outline would then have a gap between the last ray and the first. So I turn the requested step into a whole ray count: Mathf.RoundToInt(360f / step). Then I use 360f / rayCount as the real step and loop i from 0 to rayCount inclusive. The final ray always lands exactly on 360 and closes the loop the way the current code does.

Worked through, AngleStep 2 gives 360 / 2 = 180 rays and a real step of 2. That is the same 181 casts at 0, 2, …, 360 as today. AngleStep 7 gives 360 / 7 ≈ 51.43, rounded to 51 rays, a real step of about 7.06 degrees, and 52 casts ending at 360. The inner logic is untouched: the Vision tag check, the distance check, the same-transform join, and storing lastHit even on a miss.

The edge cases are the clamps. AngleStep is first limited to at least 0.1 so the division never hits zero or goes negative. At that floor it gives 3600 rays, which is expensive but finite. The ray count is then limited to at least 3, so a huge step like 200 becomes 3 rays at 120 degrees instead of 2 or fewer. With 1 or 2 rays the outline would degenerate into a point or a line back and forth. The comment above the loop currently says i runs 0 to 180, which becomes false, so it now describes rayCount. The file header says the pulse is one-second and casts rays every 2 degrees, so it now names the two settings and their defaults.

A test should pin down four things. With defaults, SensePower casts 181 rays at multiples of 2 and the object is gone after one second. A non-divisor step such as 7 still produces a ray at exactly 360 degrees. Zero or negative inputs for either field neither throw nor loop without end. A longer Duration keeps the object alive for that long.

@@ -1,8 +1,9 @@
 /*
- * Spawns a one-second sense pulse: the wave sprite grows and fades while the reach grows from
- * MinDistance to MaxDistance, then the object destroys itself. Each reach update casts rays every
- * 2 degrees, and when two consecutive rays hit the same Vision-tagged object a fading line between
- * the hit points goes to the main camera's LineDrawer, tracing that object's outline.
+ * Spawns a sense pulse lasting Duration seconds (one by default): the wave sprite grows and fades
+ * while the reach grows from MinDistance to MaxDistance, then the object destroys itself. Each reach
+ * update casts rays roughly every AngleStep degrees (2 by default), and when two consecutive rays
+ * hit the same Vision-tagged object a fading line between the hit points goes to the main camera's
+ * LineDrawer, tracing that object's outline.
  */
 using UnityEngine;
 
@@ -14,6 +15,17 @@
     public float MinSize = 0.1f;
     public float MaxSize = 0.5f;
     public float MinFade = 0.7f;
+
+    /// <summary>
+    /// Length of the pulse in seconds: growth, fade, reach and lifetime all run over this time.
+    /// </summary>
+    public float Duration = 1f;
+
+    /// <summary>
+    /// Requested spacing between rays in degrees. It is rounded so a whole number of rays fits the
+    /// full circle; smaller steps trace finer outlines at the cost of more raycasts.
+    /// </summary>
+    public float AngleStep = 2f;
 
     /// <summary>
     /// lastHit persists between SensePower calls, so a call's first ray compares against the
@@ -28,22 +40,28 @@
     // Start is called before the first frame update
     void Start()
     {
+        float time = Mathf.Max(Duration, 0.01f);
         SenseWave.transform.localScale = new Vector3(MinSize, MinSize);
-        iTween.ScaleTo(SenseWave, iTween.Hash("scale", new Vector3(MaxSize, MaxSize), "time", 1f, "easetype", iTween.EaseType.easeOutCirc));
-        iTween.ValueTo(gameObject, iTween.Hash("from", MinFade, "to", 0f, "time", 1f, "onupdate", "FadeObject"));
-        iTween.ValueTo(gameObject, iTween.Hash("from", MinDistance, "to", MaxDistance, "time", 1f, "onupdate", "SensePower", "easetype", iTween.EaseType.easeOutCirc));
-        Destroy(gameObject, 1);
+        iTween.ScaleTo(SenseWave, iTween.Hash("scale", new Vector3(MaxSize, MaxSize), "time", time, "easetype", iTween.EaseType.easeOutCirc));
+        iTween.ValueTo(gameObject, iTween.Hash("from", MinFade, "to", 0f, "time", time, "onupdate", "FadeObject"));
+        iTween.ValueTo(gameObject, iTween.Hash("from", MinDistance, "to", MaxDistance, "time", time, "onupdate", "SensePower", "easetype", iTween.EaseType.easeOutCirc));
+        Destroy(gameObject, time);
     }
 
     void SensePower(float newValue)
     {
         currentDistance = newValue;
 
-        // i runs 0 to 180, so angles go 0 to 360 in 2-degree steps; the last ray repeats the first
-        // and closes the loop.
-        for (int i = 0; i <= 180; i++)
+        // Round the requested step so a whole number of rays covers the circle; at least three
+        // rays keep the outline meaningful, and the step is clamped so it can never be zero.
+        int rayCount = Mathf.Max(3, Mathf.RoundToInt(360f / Mathf.Max(AngleStep, 0.1f)));
+        float step = 360f / rayCount;
+
+        // i runs 0 to rayCount, so angles go 0 to 360 in equal steps; the last ray repeats the
+        // first and closes the loop.
+        for (int i = 0; i <= rayCount; i++)
         {
-            hit = Physics2D.Raycast(transform.position, DegreeToVector3(2 * i), currentDistance, layers);
+            hit = Physics2D.Raycast(transform.position, DegreeToVector3(step * i), currentDistance, layers);
 
             if (hit.collider != null && hit.collider.CompareTag("Vision"))
             {
